Mapping and cancelling a mapping in the basic data form work on one HIS row at a time: only the current row of the HIS grid is sent, even when the user has selected several rows. Mapping a whole block of charge items to the same center entry, or undoing a block, means repeating the action row by row. Both actions should handle every selected HIS row against the one selected center entry. Each row's flag should still show its own outcome, and a short success/failure count should appear whenever more than one row was handled.

Today `Mapping` takes `dgvHISDirectory.CurrentRow.Index` and `dgvCenterDirectory.CurrentRow.Index`. It reads the bound `DataRow` behind each and writes the center code and name into the HIS row. It then builds one JSON record, sends it under 09010040 and writes either 已对照 or 对照失败 into that row's flag. `CancleMapping` does the same with the current HIS row under 09010041. If the user selects five HIS rows and clicks map, only the row holding the focus is mapped. The other four stay untouched, and nothing tells the user so.

The request already wraps the record in a `params` array, so batching inside one request looks tempting. I don't want that. The success path reads a single `result.ID` from the response and stores it in that row's MapID. With several records in one request I would have to guess how the service reports several IDs and which one belongs to which row. That means changing what the program expects of the server, and I won't do it. Sending one request per row keeps the payload and the response handling exactly as they are. Each row then gets its own success or failure, and a failure on one row does not stop the others.

So the work per row moves into two private methods. `MapHISRow` holds everything from writing insuCode/insuName to writing the flag and MapID. `CancelHISRow` holds the body of the cancel request. Each returns true only when `errorCode` is 0, and the two public methods loop over the selection and count successes. `Mapping` and `CancleMapping` keep their names and signatures, since the event handlers call them by name. The up-front checks stay as they are: "请查询HIS目录" when there is no current HIS row and "请查询中心目录" when there is no current center row, both returning before anything is sent. The center row, `hisType` and `hisTypeName` are read once, before the loop, because every selected HIS row maps to the same center entry and directory type.

To collect the selection I go through `dgvHISDirectory.SelectedCells` and keep each distinct `RowIndex`, skipping the new-row placeholder. That one collection works whether the grid uses full-row selection, row-header selection or plain cell selection, because selecting a row selects its cells. If nothing is selected, I fall back to `CurrentRow.Index`, which is exactly today's behaviour. The indexes are sorted so rows are handled top to bottom rather than in click order. `SelectedCells` tends to list the most recently selected cells first, so without the sort the flags would fill in a confusing order.

Next comes sorting. The existing comment says rows are read through their `DataRowView` so that a sorted grid still gives the right IDs. In a loop, that is not enough. Setting `hisRow["MapID"]` on one row can re-sort the view when the grid is sorted by that column, and the remaining indexes would then point at other rows. So I capture the `DataRow` objects up front. Each per-row method then looks up that row's current grid index again through a small search over `dgvHISDirectory.Rows`, comparing `DataBoundItem` rows. If a row can no longer be found, for example because a filter hid it, it is skipped and counted as not succeeded. No request is sent for it.

Inside a single row nothing changes. The center code and name are still written before the call and stay on failure. A MapID of "0" still sends an empty ID, and any other value is still sent as the ID to overwrite. On success MapID still takes `result.ID`. Cancel still sends MapID as stored, including 0 for a row that was never mapped, and on success still clears insuCode/insuName, sets 未对照 and resets MapID to 0. The only differences inside the body are the looked-up index, an early `return false` when the row is gone, and `return true` / `return false` in the two branches.

The summary goes through one helper shared by both actions. It shows "对照完成：成功{0}条，失败{1}条" or the 取消对照 equivalent, but only when more than one row was handled. A single-row map or cancel therefore shows no new dialog. Users who work one row at a time see exactly what they see today, and the per-row flag stays the main signal. `invokeInsuService` probably reports its own failures as well, so in batch mode a user might see several of its messages before the summary. I leave that alone because it belongs to the helper, not this form.

Here is an example. The user selects HIS rows 2, 5 and 7 and the center row "C001 / 某药品", and row 7 holds the focus. Today only row 7 gets C001 and 已对照, and rows 2 and 5 are unchanged. With the new code, rows 2, 5 and 7 are each sent in their own 09010040 request, in that order. Suppose the service rejects row 5. Rows 2 and 7 show 已对照 with their new MapIDs, while row 5 shows C001 with 对照失败 and keeps its old MapID. Then the dialog reads "对照完成：成功2条，失败1条".

Now a second example: the user selects only row 4 and cancels it, and its MapID is 37. Today one 09010041 request with ID 37 goes out, and on success the row shows 未对照 with MapID 0. With the new code the selection yields just row 4, so the same single request goes out with the same result, and no dialog appears because only one row was handled.

There are a few edge cases. The new-row placeholder is excluded from the selection. If it is the only current row and nothing else is selected, the fallback still uses it and fails on the `DataRowView` cast, just as it does today. A selection that mixes mapped and unmapped rows works row by row: unmapped rows send an empty ID when mapping and 0 when cancelling, as before.

The file needs `System.Collections.Generic` for `List<int>` and `List<DataRow>`, so that import joins the others. The header comment currently says `Mapping` "reads the selected row of each grid and sends one record". That becomes false, so I rewrite it to describe one request per selected HIS row and the summary. The inline comments moved into `MapHISRow` still hold as written, and the cancel comment about sending MapID as stored also still holds.

A test should pin down several things. The selection helper returns rows in ascending grid order and falls back to the current row when the selection is empty. A single-row action produces no summary. In a multi-row run with one failing response, the other rows still get 已对照 and their IDs, and the failed row keeps its MapID. The existing tests only construct the form and drive it through `AgentFun("BasicData")`, so those keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Links a HIS charge item to a center directory entry, or removes that link, by sending a JSON
- * request to the insurance service and showing the outcome in the HIS grid. Mapping reads the
- * selected row of each grid and sends one record under code 09010040. On success it stores the
- * returned ID in the row's MapID column. CancleMapping sends that MapID under code 09010041 and
- * resets it to 0 on success. A MapID of 0 is what marks a row as unmapped.
+ * request to the insurance service and showing the outcome in the HIS grid. Mapping links every
+ * selected HIS row to the selected center row, sending one record per HIS row under code
+ * 09010040. On success it stores the returned ID in that row's MapID column. CancleMapping sends
+ * each selected row's MapID under code 09010041 and resets it to 0 on success. A MapID of 0 is
+ * what marks a row as unmapped. When more than one row is handled, a count of successes and
+ * failures is shown afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -27,7 +30,6 @@
 				MessageBox.Show("请查询HIS目录");
 				return;
 			}
-			int index = dgvHISDirectory.CurrentRow.Index;
 			if (dgvCenterDirectory.CurrentRow == null)
 			{
 				MessageBox.Show("请查询中心目录");
@@ -36,16 +38,41 @@
 			int insuIndex = dgvCenterDirectory.CurrentRow.Index;
 			// The grids' rows are read through the table rows they show, so a sorted grid still
 			// gives the right IDs.
-			DataRow hisRow = ((DataRowView)dgvHISDirectory.Rows[index].DataBoundItem).Row;
 			DataRow centerRow = ((DataRowView)dgvCenterDirectory.Rows[insuIndex].DataBoundItem).Row;
+			// The radio group's zero-based selection becomes a one-based type, so the second
+			// option gives HisType 2, and that option's text becomes the type name.
+			int hisType = rbgDirecType_C.SelectedIndex + 1;
+			string hisTypeName = rbgDirecType_C.Items[hisType - 1].ToString();
+			// Every selected HIS row is mapped to the one center row, each in its own request, so
+			// one failure does not hold back the others.
+			List<DataRow> hisRows = GetSelectedHISRows();
+			int succeeded = 0;
+			foreach (DataRow hisRow in hisRows)
+			{
+				if (MapHISRow(hisRow, insuIndex, centerRow, hisType, hisTypeName))
+				{
+					succeeded++;
+				}
+			}
+			ShowBatchResult("对照", hisRows.Count, succeeded);
+		}
+
+		/// <summary>
+		/// 对照一行HIS目录
+		/// </summary>
+		private bool MapHISRow(DataRow hisRow, int insuIndex, DataRow centerRow, int hisType, string hisTypeName)
+		{
+			// The row is looked up again each time, since an earlier row's change can move it in a
+			// sorted grid.
+			int index = FindHISRowIndex(hisRow);
+			if (index < 0)
+			{
+				return false;
+			}
 			// The HIS row shows the center code and name before the service is called, and keeps
 			// them even if the call fails; only the flag column records the outcome.
 			dgvHISDirectory.Rows[index].Cells["insuCode"].Value = dgvCenterDirectory.Rows[insuIndex].Cells["Code"].Value.ToString();
 			dgvHISDirectory.Rows[index].Cells["insuName"].Value = dgvCenterDirectory.Rows[insuIndex].Cells["Name"].Value.ToString();
-			// The radio group's zero-based selection becomes a one-based type, so the second
-			// option gives HisType 2, and that option's text becomes the type name.
-			int hisType = rbgDirecType_C.SelectedIndex + 1;
-			string hisTypeName = rbgDirecType_C.Items[hisType - 1].ToString();
 			JArray parameterArray = new JArray();
 			dynamic mapInfo = new JObject();
 			// A MapID of "0" means no mapping exists yet, so an empty ID is sent; otherwise the
@@ -83,10 +110,12 @@
 				dgvHISDirectory.Rows[index].Cells["flag"].Value = "已对照";
 				// The stored mapping's ID, so a cancel or remap names this record.
 				hisRow["MapID"] = JsonHelper.getDestValue(parseRes, "result.ID");
+				return true;
 			}
 			else//失败
 			{
 				dgvHISDirectory.Rows[index].Cells["flag"].Value = "对照失败";
+				return false;
 			}
 		}
 
@@ -100,8 +129,29 @@
 				MessageBox.Show("请查询HIS目录");
 				return;
 			}
-			int index = dgvHISDirectory.CurrentRow.Index;
-			DataRow hisRow = ((DataRowView)dgvHISDirectory.Rows[index].DataBoundItem).Row;
+			// Every selected HIS row is cancelled in its own request.
+			List<DataRow> hisRows = GetSelectedHISRows();
+			int succeeded = 0;
+			foreach (DataRow hisRow in hisRows)
+			{
+				if (CancelHISRow(hisRow))
+				{
+					succeeded++;
+				}
+			}
+			ShowBatchResult("取消对照", hisRows.Count, succeeded);
+		}
+
+		/// <summary>
+		/// 取消一行HIS目录的对照
+		/// </summary>
+		private bool CancelHISRow(DataRow hisRow)
+		{
+			int index = FindHISRowIndex(hisRow);
+			if (index < 0)
+			{
+				return false;
+			}
 			JArray parameterArray = new JArray();
 			dynamic mapInfo = new JObject();
 			// MapID is sent exactly as stored, so a row that was cancelled or never mapped sends
@@ -126,10 +176,67 @@
 				dgvHISDirectory.Rows[index].Cells["insuName"].Value = "";
 				dgvHISDirectory.Rows[index].Cells["flag"].Value = "未对照";
 				hisRow["MapID"] = 0;
+				return true;
 			}
 			else//失败
 			{
 				dgvHISDirectory.Rows[index].Cells["flag"].Value = "取消失败";
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 取HIS目录中选中的行，未选中时取当前行
+		/// </summary>
+		private List<DataRow> GetSelectedHISRows()
+		{
+			// Selected cells cover full-row, row-header and cell selection alike; rows are handled
+			// top to bottom.
+			List<int> indexes = new List<int>();
+			foreach (DataGridViewCell cell in dgvHISDirectory.SelectedCells)
+			{
+				if (!indexes.Contains(cell.RowIndex) && !dgvHISDirectory.Rows[cell.RowIndex].IsNewRow)
+				{
+					indexes.Add(cell.RowIndex);
+				}
+			}
+			if (indexes.Count == 0)
+			{
+				indexes.Add(dgvHISDirectory.CurrentRow.Index);
+			}
+			indexes.Sort();
+			List<DataRow> rows = new List<DataRow>();
+			foreach (int index in indexes)
+			{
+				rows.Add(((DataRowView)dgvHISDirectory.Rows[index].DataBoundItem).Row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// 查找数据行在HIS目录中的当前位置，找不到时返回-1
+		/// </summary>
+		private int FindHISRowIndex(DataRow row)
+		{
+			foreach (DataGridViewRow gridRow in dgvHISDirectory.Rows)
+			{
+				DataRowView view = gridRow.DataBoundItem as DataRowView;
+				if (view != null && view.Row == row)
+				{
+					return gridRow.Index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 多行处理后提示成功与失败条数
+		/// </summary>
+		private void ShowBatchResult(string action, int total, int succeeded)
+		{
+			if (total > 1)
+			{
+				MessageBox.Show(string.Format("{0}完成：成功{1}条，失败{2}条", action, succeeded, total - succeeded));
 			}
 		}
 	}
